The bone sources that skins are copied from can only be loaded in two all-or-nothing ways. Init loads every hero named in the config, and the tutorial's test entry loads two hard-coded heroes. Both stop as soon as any skin is present. So if the tutorial runs first, a later Init loads nothing, and every other hero's skin change fails with a "不存在" error. Loading should be tracked per hero. Init should then load whatever is still missing. Callers should also be able to load a single hero's skins on demand without loading the whole roster.

Today Init goes through LoadSourceBonus, and the tutorial goes through Temp. Both fill sourceSkins by instantiating "<hero>BoneSource" prefabs from the "Hero" bundle. Both guard against a second run with the same test: sourceSkins.Count > 0. That check only answers "has anything been loaded". It cannot tell which heroes are in. Temp adds the Revolver and Ninjia renderers, so once it has run the count is non-zero, and LoadSourceBonus returns before it even reads HeroDataConfig. Any hero in that config beyond those two never gets its renderers indexed.

Take a config listing Revolver, Ninjia and one more hero, with the tutorial entered before Init. Under the present lines Init is a no-op. A later ChangeSkin for the third hero with part "Default" builds the key from hero, "All", "_" and "Default". It finds nothing, logs the key with "  不存在" and returns, and the avatar keeps whatever mesh it had. Under the new lines Init skips Revolver and Ninjia because they are recorded as loaded. It instantiates only the third hero's source, and the same ChangeSkin call finds its renderer.

The fix is to make loading per hero. I add a HashSet<string> loadedHeroes, created in the constructor. I also add a public LoadHeroSource(hero) that holds the body the two loaders duplicate today. It instantiates the bone source, adds each SkinnedMeshRenderer to sourceSkins by name, parents the instance under DontDestroyCanvas, deactivates it and stores it in sourceBones. It returns early if the hero is already in the set. Temp becomes two calls to it. LoadSourceBonus loops over the config list and calls it for each name. This also removes the copy-pasted block in Temp, which would otherwise drift from the config loader.

Repeat calls to Init are a no-op today, and they should stay one. I could simply drop the outer guard, since the per-hero check already makes loading idempotent. But then every Init would run LuaManager's InitLuaTable("DataConfig") again, and I do not know that this is harmless. Instead, a bool configHeroesLoaded is set once the loop finishes, and LoadSourceBonus returns early when it is true. The flag is not set if a load throws partway through. In that case the next Init retries, and the heroes that already finished are skipped by the set instead of throwing a duplicate-key exception.

Inside LoadHeroSource the hero is marked as loaded only after its renderers are added. If two heroes' prefabs share a renderer name, Dictionary.Add still throws, exactly as now. The hero is then not recorded, so the failure stays visible on later calls rather than being silently masked. The rule that renderer names must be unique across heroes does not change, and I keep that comment on the Add call.

I am deliberately leaving a few things alone. ChangeSkin could call LoadHeroSource itself when a key is missing. But a bad hero name would then turn a logged error into an exception from Instantiate on a null asset, so lazy loading stays the caller's choice. Destroy also stays as it is. It already leaves sourceSkins holding renderers of destroyed objects. Resetting the new set there would let a later Init reload the sources, but then Add would throw on the names still in sourceSkins, and clearing sourceSkins changes what ChangeSkin does after Destroy. That belongs in a separate change.

The callers stay compatible. NoviceController still calls Temp() with no arguments. Init keeps its signature, and the only addition to the public surface is LoadHeroSource. The order in which the two entry points run no longer matters. Init then Temp loads everything once, and Temp now skips both heroes instead of relying on the count. Temp then Init loads the two tutorial heroes first and the rest afterwards.

A test should pin down four things. First, Temp followed by Init leaves a sourceSkins key for every configured hero, with exactly one sourceBones entry per hero. Second, calling Init twice instantiates nothing the second time. Third, calling LoadHeroSource twice for the same hero leaves the counts unchanged. Fourth, LoadHeroSource for a single hero makes ChangeSkin succeed for that hero's "All_Default" key without Init having run.

@@ -34,12 +34,22 @@
     /// Source prefab instances, kept so Destroy can remove them.
     /// </summary>
     List<GameObject> sourceBones;
+    /// <summary>
+    /// Heroes whose bone-source prefab is already loaded, so each one is loaded only once
+    /// whichever entry point asks for it.
+    /// </summary>
+    HashSet<string> loadedHeroes;
+    /// <summary>
+    /// Set once every hero in the Lua config has been loaded, so repeat Init calls are a no-op.
+    /// </summary>
+    bool configHeroesLoaded;
 
     AvatarSystem()
     {
         sourceSkins = new Dictionary<string, SkinnedMeshRenderer>();
         weaponBones = new Dictionary<string, Dictionary<string, WeaponInfo>>();
         sourceBones = new List<GameObject>();
+        loadedHeroes = new HashSet<string>();
     }
 
     /// <summary>
@@ -83,55 +93,51 @@
     /// </summary>
     public void Temp()
     {
-        // As in LoadSourceBonus: a second entry (the tutorial replayed) would add the same skins again.
-        if (sourceSkins.Count > 0)
-            return;
-        var bundus = (GameObject) GameObject.Instantiate(AssetBundleManager.Instance.LoadAsset("Hero", "Revolver", "RevolverBoneSource"));
-        var skin = bundus.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (var item in skin)
-        {
-            sourceSkins.Add(item.name, item);
-        }
-        bundus.gameObject.transform.parent = DontDestroyCanvas.Instance.transform;
-        bundus.gameObject.SetActive(false);
-        sourceBones.Add(bundus);
-
-        bundus = (GameObject)GameObject.Instantiate(AssetBundleManager.Instance.LoadAsset("Hero", "Ninjia", "NinjiaBoneSource"));
-        skin = bundus.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (var item in skin)
-        {
-            sourceSkins.Add(item.name, item);
-        }
-        bundus.gameObject.transform.parent = DontDestroyCanvas.Instance.transform;
-        bundus.gameObject.SetActive(false);
-        sourceBones.Add(bundus);
+        // Heroes already loaded (the tutorial replayed, or Init run first) are skipped, and a
+        // later Init still loads the heroes these two calls leave out.
+        LoadHeroSource("Revolver");
+        LoadHeroSource("Ninjia");
     }
 
     void LoadSourceBonus()
     {
-        // Makes repeat calls a no-op; otherwise Dictionary.Add would throw on renderer names
-        // already present.
-        if (sourceSkins.Count > 0)
+        // Makes repeat calls a no-op once every configured hero has been loaded.
+        if (configHeroesLoaded)
             return;
         LuaManager.Instance.InitLuaTable("DataConfig");
         // Each hero name in this list drives one "<hero>BoneSource" asset from the "Hero" bundle.
         LuaManager.Instance.Get<string, List<string>>("HeroDataConfig", out List<string> list);
         foreach (var heroName in list)
         {
-            var bundus = (GameObject)GameObject.Instantiate(AssetBundleManager.Instance.LoadAsset("Hero", heroName, heroName + "BoneSource"));
-            var skin = bundus.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var item in skin)
-            {
-                // Add throws if two source prefabs hold renderers with the same name, so names
-                // must be unique across all heroes.
-                sourceSkins.Add(item.name, item);
-            }
-            // Parented under the persistent canvas and hidden, so the sources outlive scene loads
-            // but never render; they only supply meshes, materials and bones.
-            bundus.gameObject.transform.parent = DontDestroyCanvas.Instance.transform;
-            bundus.gameObject.SetActive(false);
-            sourceBones.Add(bundus);
-        }
+            // Heroes already loaded through Temp or LoadHeroSource are skipped.
+            LoadHeroSource(heroName);
+        }
+        configHeroesLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads one hero's bone source if it is not loaded yet, so its skins can be used without
+    /// loading every hero from the config.
+    /// </summary>
+    public void LoadHeroSource(string hero)
+    {
+        // Loading a hero twice would make Dictionary.Add throw on renderer names already present.
+        if (loadedHeroes.Contains(hero))
+            return;
+        var bundus = (GameObject)GameObject.Instantiate(AssetBundleManager.Instance.LoadAsset("Hero", hero, hero + "BoneSource"));
+        var skin = bundus.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (var item in skin)
+        {
+            // Add throws if two source prefabs hold renderers with the same name, so names
+            // must be unique across all heroes.
+            sourceSkins.Add(item.name, item);
+        }
+        // Parented under the persistent canvas and hidden, so the sources outlive scene loads
+        // but never render; they only supply meshes, materials and bones.
+        bundus.gameObject.transform.parent = DontDestroyCanvas.Instance.transform;
+        bundus.gameObject.SetActive(false);
+        sourceBones.Add(bundus);
+        loadedHeroes.Add(hero);
     }
     /// <summary>
     /// 在对象池中创建一个MyAvatar
